The default curve's setup repeats the same statement for each of its six points, and the rule that an unused point sits at -10000 on both axes is written out twice, once at creation and once on reset. The two copies can drift apart. Make the point count readable at a glance and keep the placeholder rule in one place, with no change in behaviour.

CreateCurves appends six CurveData objects to curve 0 with six identical statements, spread out by uneven blank lines, so the only way to learn the number of points from the method itself is to count them. Right after that it walks curveDatas and sets fDataX and fDataY to -10000. ResetData contains the same walk with the same two values and then calls OnButtonRefreshClick. The comment in CreateCurves says the values are the same ones ResetData writes back, but nothing enforces that.

The value matters outside this class as well. The experiment script tests fDataX >= 0 to find measured points and writes -10000 itself when it clears a single one. If somebody changed the placeholder at creation and missed the reset, or the other way round, a fresh curve and a reset curve would no longer look alike to that script. So I want one private method, ClearCurvePoints, that owns the loop, with both paths calling it. The six appends become a loop bounded by 6, which states the count directly.

The tempting shortcut is to call ResetData from CreateCurves. I am not doing that, because ResetData also refreshes the panel, and at this spot strShowName has not been assigned yet, so the panel would be refreshed with a half-configured curve. Setting the two values inside the append loop is also wrong: the present walk covers everything in curveDatas, not only the points just appended, and it would leave the duplicate in ResetData anyway. A helper that touches only the points, and leaves the refresh to ResetData, keeps the order of operations as it is.

Take a curve 0 that starts with no points. Today the six appends give a Count of 6, and the walk leaves every point at (-10000, -10000). With the loop, i runs from 0 to 5, Count is again 6, and ClearCurvePoints leaves the same pairs. If CreateCurves ran again on that curve, Count would become 12 and all twelve points would be set to -10000, under both forms. For the reset, suppose the point at index 2 holds (3, 5): ResetData turns it into (-10000, -10000) and then refreshes once, before and after. A reset with no curve 0 still fails on the index access before any refresh, as it does now.

ResetData stays public with the same signature, so its callers need nothing new, and the helper stays private because clearing without a refresh would leave the panel stale for anyone outside. A test should pin down that a freshly created default curve has six points, all at -10000 on both axes, and that after some of them are overwritten ResetData restores every one and triggers exactly one refresh. It would need a panel object to stand on, so a check in the running scene is probably the practical route.

@@ -65,30 +65,13 @@
 
 
 
-			panelSetting.labObjCurve.curves [0].curveDatas.Add (new LabObjectCurve.Curve.CurveData ());
+			// The default curve gets six points.
+			for (int i = 0; i < 6; i++) 
+			{
+				panelSetting.labObjCurve.curves [0].curveDatas.Add (new LabObjectCurve.Curve.CurveData ());
+			}
 
-			panelSetting.labObjCurve.curves [0].curveDatas.Add (new LabObjectCurve.Curve.CurveData ());
-
-
-			panelSetting.labObjCurve.curves [0].curveDatas.Add (new LabObjectCurve.Curve.CurveData ());
-
-
-			panelSetting.labObjCurve.curves [0].curveDatas.Add (new LabObjectCurve.Curve.CurveData ());
-
-
-
-			panelSetting.labObjCurve.curves [0].curveDatas.Add (new LabObjectCurve.Curve.CurveData ());
-
-
-			panelSetting.labObjCurve.curves [0].curveDatas.Add (new LabObjectCurve.Curve.CurveData ());
-
-
-			// Every point starts at -10000 on both axes, the same values ResetData writes back.
-			for (int i = 0; i < panelSetting.labObjCurve.curves [0].curveDatas.Count; i++) 
-			{
-				panelSetting.labObjCurve.curves [0].curveDatas[i].fDataX = -10000;
-				panelSetting.labObjCurve.curves [0].curveDatas[i].fDataY = -10000;
-			}
+			ClearCurvePoints ();
 
 			panelSetting.labObjCurve.curves [0].strShowName =Lab3D.languagesDic["1.8.4.33"] + "1";
 
@@ -110,14 +93,21 @@
 	/// </summary>
 	public void ResetData()
 	{
+		ClearCurvePoints ();
+
+		panelSetting.OnButtonRefreshClick ();
+
+	}
+
+
+	// Sets every point of curve 0 to -10000 on both axes; the caller refreshes the panel.
+	void ClearCurvePoints()
+	{
 		for (int i = 0; i < panelSetting.labObjCurve.curves[0].curveDatas.Count; i++) 
 		{
 			panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = -10000;
 			panelSetting.labObjCurve.curves [0].curveDatas[i].fDataY = -10000;
 		}
-
-		panelSetting.OnButtonRefreshClick ();
-
 	}
 
 
